When reading an M2C_RequestMate fails, the message is left partly changed. Text whose leading braced section is damaged or never closed is still handed on as if it were the partner list. A list that cannot be parsed replaces ClientDatas anyway and moves the caller's text forward. Binary data that breaks off after the ID leaves that ID behind. A damaged braced section should count as a failed parse, and a failed read should keep the earlier ClientDatas, ID and caller's text, so that code looping over the partners never meets leftovers. Valid input must read as it does today.

The text reader has two stages. When the input starts with '{', DefaultParse takes the text after the brace, lets base.DefaultParse read its part, looks for "}," and moves p past it. Then ParseArray reads the partner list. The second stage only makes sense if the first has succeeded, but nothing in the present lines enforces that. If base.DefaultParse returns false, or if classEnd is negative, the block simply ends and control reaches ParseArray with p still starting at the opening brace.

Take the input "{abc". The text after the brace is "abc", which has no "},", so p stays "{abc" whatever the base makes of it, and ParseArray is asked to read "{abc" as a list of DB_CLIENT_DATA. Whether it refuses or finds something it can interpret depends on ParseArray, and neither answer is good: the fault lies in the base section, and the list parser should never have to judge it. With the new lines the same input makes ParseBaseText return false, DefaultParse returns false at once, p is still "{abc" and ClientDatas is the array it was before.

The second fault is in how the list is stored. ClientDatas is passed directly as the out argument, so C# obliges ParseArray to assign it before returning, including when it returns false. Take "{x},bad", and assume the base accepts its part and ParseArray rejects "bad". Today p has already become "bad" or whatever ParseArray leaves of it, and ClientDatas holds the failed attempt's value, probably null or an empty array. With a local array and a local copy of the text, the method returns false with p still "{x},bad" and the earlier ClientDatas in place.

This matters beyond tidiness. Load(string) calls Parse as a bare statement and returns the protocol regardless, so its caller gets no hint of a failure. The friend search window runs a foreach over recv.ClientDatas, and a null there would throw far from the cause. If the starting empty array survives a failed parse, that loop has nothing to visit. I write this outcome above Load, since the method keeps returning an instance and a reader should know what such an instance contains.

I considered making Load throw or return null on bad text. That would alter what its callers receive, and it would leave DefaultParse just as careless for anyone who calls it on an existing instance. Repairing ClientDatas after the failure, by putting an empty array back, is another option, but it would throw away good data when a filled message is parsed again. Assigning only after success needs no repair at all, so I prefer it.

The handling of the braced section moves into a small private method, ParseBaseText. The nested conditions there have two separate ways to fail and no way to report either, and a bool result gives both a single exit. The search itself stays exactly as it is, an ordinal IndexOf for "}," on whatever base.DefaultParse leaves behind, followed by a cut two characters later. I do not switch to counting braces, because that would change how valid text is divided, and the problem here is only the ignored failure.

The binary side has a smaller version of the same weakness. DefaultUnpack stores the ID from the buffer and only then reads the members. If the data stops right after a complete ID, UnpackMembers probably throws from the unpacker, and the instance carries an ID from a message it never read. Holding the value in packedID and assigning it after UnpackMembers returns closes that gap. When unpackID is false, packedID is the current ID, so the assignment writes the same value back. ClientDatas needs no new code there: the assignment already happens only after GetArray_ProtocolBase returns, and I just state in the comment that this order matters.

There is one limit I accept. If base.DefaultParse succeeds and the list then fails, anything the base has stored in its own members stays stored, and the same holds for base.UnpackMembers on the binary side. Undoing that would need knowledge of those members that does not belong in this class. The promise therefore covers ClientDatas, ID and the caller's text, and the comments claim no more than that.

For valid input the results stay the same. Text with a complete base section is cut at the same point, and text that does not begin with a brace goes straight to ParseArray as before. Empty text still returns true without touching anything. The one point to check is that base.DefaultParse returns true for sections it has written itself, because its false now counts as a failure instead of being passed over. Anything else would contradict the purpose of the bool.

No public signature changes. The server fills the message through an object initializer and the protocol table refers to Load by name, and both keep working. The order in which the buffer is read also stays put: the ID first, then the members.

Tests should begin with an instance holding one partner. Parsing "{abc" must return false, leave the text variable equal to "{abc" and keep that same array reference. A closed base section followed by a list that ParseArray rejects must do likewise. A buffer holding only a foreign ID should leave ID unchanged if unpacking throws. Finally, a message turned into text and read back should give the same number of partners and an accepted parse, which guards against being too strict with the base section.

@@ -4,6 +4,8 @@
  * inherited Unpack or Parse. Binary output is the optional 32-bit ID, the base members, then
  * ClientDatas through PackArray, and unpacking reads them back in that order. The text form is the
  * braced base text, then ArrayToString of ClientDatas and a comma.
+ * A read that fails keeps the earlier ClientDatas and ID. A failed DefaultParse also leaves the
+ * caller's text where it was. Members of the base class may already have been read by then.
  */
 using System;
 using TELRELIN.Network.Protocols.Structure;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         ///  伙伴数据
+        ///  Replaced only once a new array has been read in full.
         /// </summary>
         public TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA[] ClientDatas = new TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA[0];
 
@@ -29,6 +32,10 @@
             return protocol;
         }
 
+        /// <summary>
+        ///  Builds an instance from the text form. If DefaultParse rejects the text, the instance
+        ///  is still returned and its ClientDatas is the empty starting array.
+        /// </summary>
         public static M2C_RequestMate Load(string s)
         {
             M2C_RequestMate protocol = new M2C_RequestMate();
@@ -54,9 +61,13 @@
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
             BinaryUnpacker u = new BinaryUnpacker(d);
+            // The ID comes first in the buffer but is stored last, so that it does not change when
+            // reading the members throws.
+            ProtocolID packedID = ID;
             if (unpackID)
-                ID = (ProtocolID)u.GetU32();
+                packedID = (ProtocolID)u.GetU32();
             UnpackMembers(ref u);
+            ID = packedID;
             return u.Index;
         }
 
@@ -64,6 +75,7 @@
         {
             base.UnpackMembers(ref u);
             // Assigns whatever GetArray_ProtocolBase returns, discarding the starting empty array.
+            // If it throws, the assignment does not happen and the earlier array stays.
             ClientDatas = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA>();
         }
 
@@ -81,20 +93,33 @@
         {
             if (string.IsNullOrEmpty(p))
                 return true;
-            if (p[0] == '{')
-            {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int classEnd = s.IndexOf("},", StringComparison.Ordinal);
-                    if (classEnd >= 0)
-                        p = s.Substring(classEnd + 2);
-                }
-            }
-            // ParseArray has an out parameter, so ClientDatas is overwritten whenever this line is
-            // reached, even if it then returns false.
-            if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA>(ref p, out ClientDatas))
+            // Work on a copy of the text, so that p only moves when everything has been read.
+            string rest = p;
+            if (rest[0] == '{' && !ParseBaseText(ref rest))
                 return false;
+            // ParseArray has an out parameter and assigns it even when it returns false, so the
+            // result goes to a local first.
+            TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA[] datas;
+            if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA>(ref rest, out datas))
+                return false;
+            ClientDatas = datas;
+            p = rest;
+            return true;
+        }
+
+        /// <summary>
+        ///  Reads the braced base text at the start of p and moves p past its closing "},".
+        ///  Returns false and leaves p alone if the base rejects the text or the end is missing.
+        /// </summary>
+        private bool ParseBaseText(ref string p)
+        {
+            string s = p.Substring(1);
+            if (!base.DefaultParse(ref s))
+                return false;
+            int classEnd = s.IndexOf("},", StringComparison.Ordinal);
+            if (classEnd < 0)
+                return false;
+            p = s.Substring(classEnd + 2);
             return true;
         }
     }
